When the selected cubes are nudged on more than one axis at once and the combined move is not allowed, the whole nudge is refused, even if the cubes could still move along one of those axes. Building against a wall or the edge of the space then feels sticky.

A refused multi-axis nudge should still move the selection along as many of the requested axes as are free. Such a partial move should count as a normal one, with the usual move sound and an inverse that matches the distance really moved. Nudges on one axis, and fully blocked ones, should behave as they do now.

HandleEditingInput turns three nudge axes into one offset and asks the placement service a single yes or no question about it through CanMoveCubes. If the answer is no, control goes to the else branch, which posts the CubeRotate sound and moves nothing. The three axes are therefore all or nothing: one blocked axis cancels the other two, although each of them may be a perfectly good move on its own.

Take a selection resting against an obstacle in the positive x direction, with an input that gives (1,0,-1). Under the present lines CanMoveCubes refuses (1,0,-1), the CubeRotate sound plays and the cubes stay where they are, even when (0,0,-1) is free. What I want is for that input to end as a move by (0,0,-1). When (1,0,-1) itself is allowed, the result must remain the full move, so the complete request has to be tested first and returned untouched if it passes.

I put the search in a private helper, FindAllowedOffset, which returns the offset that may be applied, or Int3.zero when there is none. Zero works as the "nothing possible" answer because it is never a useful move, and the caller can compare with it directly. The obvious alternative is to test x, y and z separately and add up the ones that pass, but that is wrong: two axes can each be free while their sum lands on an occupied cell. Each candidate has to be checked as the exact offset that will be applied, so I only return offsets that CanMoveCubes has itself accepted.

Order matters when several reduced moves are possible. I try the pairs of axes first and single axes afterwards, so a three-axis request loses no more than it must. For (1,1,1) with only y blocked, the full offset is refused and the first pair, (1,0,1), is taken. Among the single axes I prefer x, then z, then y, which keeps the selection at its height when there is a choice. The same preference holds for two-axis requests: if (1,0,-1) is refused but both parts are free, the result is (1,0,0). That tie-break is arbitrary, but it is fixed, so the same input in the same situation always gives the same move.

A single-axis request needs no special branch. For (1,0,0), every reduced candidate is either equal to the request or zero, and the loop skips both. The helper returns zero after exactly one CanMoveCubes call, and the caller ends up in the else branch with the same sound as now. A two-axis request does ask about each single axis twice when everything is blocked, because the pairs collapse into singles. That makes five calls in the worst case, and I accept it rather than add bookkeeping to avoid two repeats. It does assume that CanMoveCubes is a pure query, which its name suggests but which still has to be checked.

The part that would go wrong quietly is the inverse. reverseOffset is built from nudgeOffset today, and that is right only because the requested and applied offsets are the same. Once they can differ, both the inverse and the forward MoveCubes call must use the allowed offset. Otherwise the (1,0,-1) example would move by (0,0,-1) and later be taken back by (-1,0,1), shifting the cubes by one along x. With the allowed offset the inverse is (0,0,1), which returns them exactly.

The SubMenuSwap sound stays where it is, so a partial move sounds like any other move, since from the user's side the cubes did move. The comment in the else branch needs to say that no part of the nudge was possible, and the header comment should describe the fallback too. I leave larger steps alone: a refused offset of 2 on one axis is not shortened to 1, because this is about dropping axes and not about changing distances.

Tests with a fake placement service should pin down five cases: a full move that is allowed, a two-axis request with one axis blocked, a three-axis request that keeps two axes, one where each axis is free alone but the pair is not, and a single-axis refusal that moves nothing. In each case that moves, the offset given to the forward call and the one in the scheduled inverse should add up to zero.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected cubes by an offset taken from input, but only while the editor is in lock
  * mode. Mode changes from the injected switcher set the lock flag. HandleEditingInput reads three
- * nudge axes and checks the move with the placement service. If the move is allowed, it plays a
+ * nudge axes and checks the move with the placement service. If the move is blocked, it falls back
+ * to the part of the move that is still allowed on fewer axes. If any move is allowed, it plays a
  * sound, schedules the inverse move in the history and then performs the move.
  */
 using System;
@@ -54,11 +55,13 @@
             {
                 HashSet<CubeEntity> selectedCubes = CubeRegistry.GetSelectedObjects();
 
-                if (Placement.CanMoveCubes(selectedCubes, nudgeOffset))
+                Int3 allowedOffset = FindAllowedOffset(selectedCubes, nudgeOffset);
+
+                if (allowedOffset != Int3.zero)
                 {
-                    // Builds the inverse offset; for example, (1,0,-1) gives (-1,0,1), so the
-                    // scheduled action moves the selection back.
-                    Int3 reverseOffset = new Int3(-1 * nudgeOffset.x, -1 * nudgeOffset.y, -1 * nudgeOffset.z);
+                    // Builds the inverse of the offset that is really applied; for example,
+                    // (1,0,-1) gives (-1,0,1), so the scheduled action moves the selection back.
+                    Int3 reverseOffset = new Int3(-1 * allowedOffset.x, -1 * allowedOffset.y, -1 * allowedOffset.z);
 
                     Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.SubMenuSwap));
 
@@ -75,7 +78,7 @@
                     {
                         HashSet<CubeEntity> cubes = CubeRegistry.GetSelectedObjects();
 
-                        Placement.MoveCubes(cubes, nudgeOffset);
+                        Placement.MoveCubes(cubes, allowedOffset);
                     };
                     
                     applyRotation();
@@ -83,7 +86,8 @@
 
                 else
                 {
-                    // A blocked move only plays a sound; nothing is moved or scheduled.
+                    // If no part of the nudge is allowed, only a sound plays; nothing is moved or
+                    // scheduled.
                     Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.CubeRotate));
                 }
             }
@@ -96,6 +100,39 @@
         ModeTracker.AddModeListener(OnModeChanged);
     }
 
+    // Returns the requested offset if it is allowed, otherwise the first allowed offset that drops
+    // one or two of its axes, or zero if the cubes cannot move at all.
+    private Int3 FindAllowedOffset(HashSet<CubeEntity> cubes, Int3 requested)
+
+    {
+        if (Placement.CanMoveCubes(cubes, requested))
+        {
+            return requested;
+        }
+
+        // Pairs of axes come before single axes, so as much of the request as possible is kept.
+        Int3[] partialOffsets =
+        {
+            new Int3(requested.x, 0, requested.z),
+            new Int3(requested.x, requested.y, 0),
+            new Int3(0, requested.y, requested.z),
+            new Int3(requested.x, 0, 0),
+            new Int3(0, 0, requested.z),
+            new Int3(0, requested.y, 0)
+        };
+
+        foreach (Int3 partialOffset in partialOffsets)
+        {
+            // Zero is no move, and the full request has already been refused.
+            if (partialOffset != Int3.zero && partialOffset != requested && Placement.CanMoveCubes(cubes, partialOffset))
+            {
+                return partialOffset;
+            }
+        }
+
+        return Int3.zero;
+    }
+
     private void OnModeChanged(Mode mode)
 
     {
